When an update to an additional app sends both a replacement list of alternative file paths and one extra path to add, the extra path is silently lost unless the new list already contains it. Both should take effect, so the app ends up with the new list plus the extra path. A path that is already listed should not be listed a second time.

Post handles the two alternative path fields one after the other, and the order is the whole problem. It first calls Add on the list the app currently has, then assigns newAlternativeFilePaths over that same property. When both fields carry a value, the addition lands on a list that is thrown away a moment later. The comment above the block admits this: the added path survives only if the new list also holds it. The caller gets a normal response and no error saying that half of the request had no effect.

The natural reading of such a request is "use this list, and also this path", so I let the replacement run first and the addition second. Rejecting the combination would be the other option, but it would turn a request that is accepted today into an error, and the two fields do not actually contradict each other. Merging the old list into the new one would be wrong as well, because a replacement is meant to drop what was there before.

Swapping the order alone would create a new flaw. Today a request whose new list already holds the extra path ends with just that list; with a plain swap the path could appear twice. So the addition needs a Contains check. The same check covers a request that only adds a path: one that is already stored leaves the list alone, where the present code calls Add regardless. I compare exactly, not ignoring case, since I cannot assume that two spellings name the same file on every system, and dropping a distinct path is worse than keeping a near-duplicate.

Take an app with the single alternative path C:\Tools\a.exe, and a request with the new list D:\Apps\b.exe and the extra path E:\c.exe. The present lines leave only D:\Apps\b.exe; the new ones leave D:\Apps\b.exe followed by E:\c.exe, assuming the property is an ordinary list. If the request instead only adds C:\Tools\a.exe, the present lines probably store it twice, while the new ones keep the one entry. A request with only a replacement list, or only an unlisted extra path, gives the same result as before.

One side effect is that, with both fields set, the addition goes into the very collection that came in with the request. That should be harmless, since the generated handler simply passes the request to Validate and then to Post, but it still has to be checked that nothing reads that collection afterwards. The signature of Post stays as it is, so that handler needs no change. The comment on ordering becomes false and has to be rewritten, and the summary at the top should state the rule too. Tests should pin down four cases: both fields with an unlisted extra path, both fields with the extra path already in the new list, an addition of a stored path, and an addition that differs only in case, which is kept.

@@ -4,7 +4,8 @@
  * type must equal the icon file type ignoring case, or a 404 problem ends the request. Post
  * receives the app loaded by the route id, with Required set so a missing app never reaches it. It
  * copies over only the request fields that carry a value, queues the app in the session and
- * returns it.
+ * returns it. A request may replace the alternative file paths and add one more path at the same
+ * time: the added path then joins the new list, unless that list already holds it.
  */
 using Marten;
 using Microsoft.AspNetCore.Authorization;
@@ -62,16 +63,19 @@
 			app.ArgsTemplate = newArgsTemplate;
 		}
 
-		// Adding a path runs before the list is replaced, so when both are sent, the added path is
-		// kept only if the new list also holds it.
-		if (request.AddAlternativeFilePath.GetNotNull(out var addAlternativeFilePath))
-		{
-			app.AlternativeFilePaths.Add(addAlternativeFilePath);
-		}
-
+		// The list is replaced before a path is added, so when both are sent, the added path ends
+		// up in the new list.
 		if (request.NewAlternativeFilePaths.GetNotNull(out var newAlternativeFilePaths))
 		{
 			app.AlternativeFilePaths = newAlternativeFilePaths;
+		}
+
+		// A path the list already holds is not added again. The comparison is exact, so paths that
+		// differ only in case count as different.
+		if (request.AddAlternativeFilePath.GetNotNull(out var addAlternativeFilePath) &&
+			!app.AlternativeFilePaths.Contains(addAlternativeFilePath))
+		{
+			app.AlternativeFilePaths.Add(addAlternativeFilePath);
 		}
 
 		if (request.NewIconFileId.Get(out string? newIconFileId))
